Loading personal favorites currently pays for something it never uses. Every request to the favorites controller, including a plain read, first has the host application settings resolved, although only the endpoints that change favorites consult them. Reads are probably the most frequent call here, so they should not carry that cost.

Reading favorites should no longer require those settings at all. Routes, request bodies, results and the not-available error must stay as they are, and switching favorites off must still take effect without a restart. Code that constructs the controller or calls its changing actions directly may need adjusting.

The controller takes IHostAppOperationsSettings in its constructor and keeps it in a field. A web API controller is created afresh for each request, so that dependency is resolved every time, whichever action is about to run. The field's own comment says that reading favorites is not gated by it, and the comment on the guard says that GetFavorites does not call it. The read path therefore asks the container for an object and then ignores it.

How much this costs depends on how the settings service is registered, which still has to be checked. If it is a singleton, the saving is one lookup and one field assignment, which is small. If it is scoped or transient, every read also builds the object and whatever it depends on. In both cases the work is pure waste for a read, and fetching favorites is probably the call that a client makes most often, since a list is usually shown far more often than it is altered.

The cause is where the dependency is declared, not how the guard works. A constructor parameter belongs to the whole controller, while this one is needed by exactly six actions: SetFavorites, Remove, AddObject, CreateFolder and the two UpdateFolder overloads. I declare it on those six actions with the FromServices attribute and hand it to EnsureFavoritesEnabled. That attribute lives in the MVC namespace the controller already relies on for its routing attributes, so no new import is needed.

Caching the flag in a static field would also make things cheaper, but it would break the documented promise that turning favorites off takes effect without a restart. Looking the service up by hand inside the guard would touch fewer lines, yet it would hide the dependency from anyone reading the action signatures and force a test to build a service provider. Action parameters keep the dependency explicit and simple to supply.

Take a read first. Today a GET on api/my/favorites creates the controller with the settings resolved, and FavoritesEnabled is never looked at. Afterwards the controller has no constructor parameter, so the same GET creates it without touching the settings, and the caller gets the same favorites. This holds whether FavoritesEnabled is true or false, because the read never depended on the value.

Now take a POST to api/my/favorites/remove. With FavoritesEnabled set to true, the guard passes today and the request goes to the mediator; the new code does the same with the settings passed in as an argument. With FavoritesEnabled set to false, the condition in the guard is met in both cases and the request is never sent. The condition itself stays as it is, because the guard's parameter has the same name as the old field.

The binding deserves a closer look, since the six actions now have two parameters each. The request object stays without an attribute, so it is still inferred as the body as it is today. The settings parameter is marked explicitly as coming from services, so it is never read from the body, the query or the route, and a client cannot supply it. The wire format does not change, and neither do the route templates. The two UpdateFolder overloads still differ by their request type, so the added parameter causes no clash between them.

Timing moves slightly. The settings are now resolved while the action's arguments are bound instead of when the controller is created, but the flag is still read inside the guard, after binding and before the mediator is called. A missing registration would also show up differently: today it breaks every favorites endpoint, and afterwards only the six that change something. I consider that acceptable, because a deployment without that service cannot be serving writes today either.

There is a source-level effect. Anything that constructs the controller by hand with the settings, most likely a unit test if one exists, has to drop that argument and pass the settings to the changing action instead. Requests that arrive over HTTP are unaffected. On the documentation side, the remark about the setting being read on every mutating request loses its home together with the field, so I carry the point over to the guard's summary. The guard no longer uses instance state, so it can be static.

Tests should pin the separation and not a timing. One should issue a read with a container in which resolving the settings throws, and expect the favorites to come back. For each of the six changing actions, a call with FavoritesEnabled false should fail with the not-available error and leave the mediator untouched, and one with true should forward the request once. A last case should flip the flag between two calls and expect the second to follow the new value.

@@ -23,19 +23,6 @@
 	public class FavoritesController : MediatorApiController
 	{
 		/// <summary>
-		/// Read on every mutating request, so turning favorites off takes effect without restarting
-		/// the controller. Reading favorites is not gated by it.
-		/// </summary>
-		private readonly IHostAppOperationsSettings hostAppSettings;
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public FavoritesController(
-			IHostAppOperationsSettings hostAppSettings) =>
-			this.hostAppSettings = hostAppSettings;
-
-		/// <summary>
 		/// Gets personal favorites.
 		/// </summary>
 		/// <param name="storageId">Optional favorites storage Id.</param>
@@ -47,12 +34,15 @@
 		/// Updates personal favorites.
 		/// </summary>
 		/// <param name="request">The update favorites request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPut]
-		public Task<FavoritesDto> SetFavorites(UpdateFavoritesRequest request)
+		public Task<FavoritesDto> SetFavorites(
+			UpdateFavoritesRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
 			// The check runs before the request is sent, so a disabled setting stops the change
 			// before any handler sees it and the client gets the not-available error instead.
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
@@ -60,10 +50,13 @@
 		/// Removes an object from personal favorites.
 		/// </summary>
 		/// <param name="request">The remove favorites request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPost("remove")]
-		public Task<FavoritesDto> Remove(RemoveFromFavoritesRequest request)
+		public Task<FavoritesDto> Remove(
+			RemoveFromFavoritesRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
@@ -71,10 +64,13 @@
 		/// Adds an object to personal favorites.
 		/// </summary>
 		/// <param name="request">The add to favorites request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPost("add")]
-		public Task<FavoritesDto> AddObject(AddToFavoritesRequest request)
+		public Task<FavoritesDto> AddObject(
+			AddToFavoritesRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
@@ -82,10 +78,13 @@
 		/// Creates a favorites folder.
 		/// </summary>
 		/// <param name="request">The create folder request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPost("createFolder")]
-		public Task<FavoritesDto> CreateFolder(CreateFolderRequest request)
+		public Task<FavoritesDto> CreateFolder(
+			CreateFolderRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
@@ -93,10 +92,13 @@
 		/// Updates a folder.
 		/// </summary>
 		/// <param name="request">The update folder request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPost("updateFolder")]
-		public Task<FavoritesDto> UpdateFolder(UpdateFolderRequest request)
+		public Task<FavoritesDto> UpdateFolder(
+			UpdateFolderRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
@@ -104,18 +106,24 @@
 		/// Moves a Favorites item to another folder.
 		/// </summary>
 		/// <param name="request">The move to folder request.</param>
+		/// <param name="hostAppSettings">The host application settings.</param>
 		[HttpPost("moveTo")]
-		public Task<FavoritesDto> UpdateFolder(MoveToFolderRequest request)
+		public Task<FavoritesDto> UpdateFolder(
+			MoveToFolderRequest request,
+			[FromServices] IHostAppOperationsSettings hostAppSettings)
 		{
-			EnsureFavoritesEnabled();
+			EnsureFavoritesEnabled(hostAppSettings);
 			return Mediator.Send(request);
 		}
 
 		/// <summary>
 		/// Guards every endpoint that changes favorites. GetFavorites does not call it, so existing
-		/// favorites stay readable while the feature is off.
+		/// favorites stay readable while the feature is off. The setting is read on every call, so
+		/// turning favorites off takes effect without a restart. Only the actions that change
+		/// favorites ask for the settings, so a read never has to resolve them.
 		/// </summary>
-		private void EnsureFavoritesEnabled()
+		/// <param name="hostAppSettings">The host application settings.</param>
+		private static void EnsureFavoritesEnabled(IHostAppOperationsSettings hostAppSettings)
 		{
 			if (!hostAppSettings.FavoritesEnabled)
 			{
